An asset carries a path and an integer cache version, but it cannot say what name its versioned copy should have. Callers have to splice the version into the path themselves, and the image cache does so only for names containing ".jpg", so versions of any other file type share one name. Let an asset give its own path with the version placed before the extension, whatever the extension, or the plain path when the version is not positive. It should also recognise a path that belongs to an older version of itself, so stale copies can be found. Serialized data must stay the same.

The asset holds two facts that belong together, path and cacheVersion, and offers nothing that combines them. The header describes an id, a path, a bundle id and an integer cache version, and the only derived value it mentions is the resolved bundle. The comment on cacheVersion covers how it is written and read, not what it means for a file name. Anyone who wants a name that changes with the version has to invent the rule.

That has already happened once. ImageCacheManager takes asset.path and replaces ".jpg" with an underscore and the cache version, after treating a version of zero or less as not cacheable. For "ads/summer.jpg" at version 4, that replacement gives "ads/summer_4". For "ads/summer.png" at version 4 it finds nothing to replace and gives "ads/summer.png", the same text as at version 3. Unless something later in that class compensates, which still has to be checked, a new version of a PNG cannot be told from the old one by name.

The rule depends only on this asset's own fields, so it belongs here. I add a read-only versionedPath that inserts an underscore and the version before the extension. With path "ads/summer.png" and cacheVersion 4 it returns "ads/summer_4.png", and with "ads/summer.jpg" it returns "ads/summer_4.jpg". Today neither can be asked of the asset at all; a caller gets the raw path and the number and does the rest.

I keep the extension rather than dropping it as the existing replacement does. A name that still ends in its real type is more useful to whatever opens the file, and two assets that differ only by extension would otherwise collapse into one name. The cost is that the result is not identical to what ImageCacheManager builds for a JPEG. I therefore leave that class alone; moving it over is a separate decision, since copies already on players' devices would probably be fetched again once.

What counts as versioned should match the caller's existing test, so isVersioned requires cacheVersion to be greater than zero and a path that is not null or empty. When it is false, versionedPath returns path untouched. An asset with the default version of 0 thus answers with its plain path, and a negative number, which the int field permits, does not leak a minus sign into a file name. A null path comes back as null instead of failing inside the string handling.

Finding the extension needs more care than looking for the last dot. In "icons/v1.2/hero" the last dot sits in a directory name, and inserting there would give a path in another directory. The helper first finds where the file name starts, after the last slash or backslash, and accepts a dot only if it comes after the first character of that name. Otherwise the insertion point is the end of the path, so that example at version 3 becomes "icons/v1.2/hero_3". A name like ".hidden" is likewise treated as having no extension. I considered System.IO.Path, but its choice of separators varies by platform and it may reject characters on some runtimes, while these are asset paths rather than necessarily local ones.

The second half of the need is housekeeping. Once names carry versions, every bump leaves the previous copy behind, and whoever tidies up must know the naming rule in reverse. IsOutdatedPath answers that for one candidate. For "ads/summer.png" at version 4, "ads/summer_3.png" is outdated, while "ads/summer_4.png" and the plain "ads/summer.png" are not. Higher numbers also return false, because the question is about older versions, and a rolled-back config should not lead a cleaner to call a newer copy old.

For the check I avoid writing a second version of the format. It cuts out the characters where the version would stand, parses them as plain digits, and then rebuilds the full name through the same helper that versionedPath uses, comparing the result with the candidate. In the example, the candidate is two characters longer than the path, one for the separator and one for the digit, so the slice is "3". The rebuild rejects a different directory, a different extension and a padded number such as "ads/summer_03.png", which the asset never produces. NumberStyles.None rules out signs and spaces, and the invariant culture keeps the digits independent of the device's locale.

One ambiguity cannot be resolved from a single asset. If another asset's real path is "ads/summer_2.png", this one still recognises it as its own version 2. Refusing every such name would defeat the purpose, so the method's comment tells callers to check it only against names taken from a cache. The method itself deletes nothing; it only answers.

Serialized data has to stay as it is. The header says ReadKey and Write map four fields to keys 1 to 4, and I add no key and touch neither method. Both new properties have only a getter and carry JsonIgnore, so they stay out of the JSON as well. The separator and the list of directory characters are private static members, not instance data.

I compute the name on every access instead of storing it. path and cacheVersion are public fields that anyone may assign, so a stored string could go stale with no sign of it, and a few short string operations cost little for something asked around a file load. It also keeps the result correct straight after an object has been filled by the reader.

Tests should pin the versioned name for a JPEG, a PNG, a path without an extension and a directory containing a dot, plus versions 0 and -1 returning the plain path. For the older-version check they should cover a lower, an equal and a higher number, a padded number, a different extension, and null or empty input. A last one should write an asset at a positive version as JSON and confirm that the new properties do not appear.

@@ -2,8 +2,11 @@
  * Describes one loadable asset by id and path, with the id of the bundle it belongs to and an
  * integer cache version. ReadKey and Write map these four fields to keys 1 to 4. The bundle
  * property resolves bundle_id into a UnityAssetBundle from GameConfig and caches the result.
+ * versionedPath combines path and cacheVersion into the name for a cached copy, and
+ * IsOutdatedPath recognises the names of older versions. Neither is serialized.
  */
 using System.ComponentModel;
+using System.Globalization;
 using raksha;
 using JsonFx.Json;
 namespace com.torvinex.wolf.config
@@ -11,6 +14,13 @@
     // Raksha Schema Partial Class
     public partial class UnityAsset : RakshaItem
     {
+        /// <summary>
+        /// Stands between the file name and the cache version in versionedPath.
+        /// </summary>
+        private const char VersionSeparator = '_';
+
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+
         private UnityAssetBundle _bundle;
 
         public UnityAsset() { }
@@ -22,6 +32,9 @@
         [DefaultValue("")]
         public string id = string.Empty;
 
+        /// <summary>
+        /// The plain path, without the cache version; see versionedPath for the combined form.
+        /// </summary>
         [DefaultValue("")]
         public string path = string.Empty;
 
@@ -34,7 +47,7 @@
 
         /// <summary>
         /// Written only when non-zero, through WriteZ to match the ReadIntZ call in ReadKey; an
-        /// absent key 4 leaves it at 0.
+        /// absent key 4 leaves it at 0. Only a positive value counts as a version in versionedPath.
         /// </summary>
         [DefaultValue(0)]
         public int cacheVersion;
@@ -56,6 +69,49 @@
                 }
                 return _bundle;
             } 
+        }
+
+        /// <summary>
+        /// True when there is a path and a positive cacheVersion to combine with it.
+        /// </summary>
+        [JsonIgnore]
+        public bool isVersioned
+        {
+            get { return cacheVersion > 0 && !string.IsNullOrEmpty(path); }
+        }
+
+        /// <summary>
+        /// The path with cacheVersion placed before the extension, "a/b.png" at version 3 being
+        /// "a/b_3.png". Returns the plain path when the asset is not versioned.
+        /// </summary>
+        [JsonIgnore]
+        public string versionedPath
+        {
+            get { return isVersioned ? _PathForVersion(cacheVersion) : path; }
+        }
+
+        /// <summary>
+        /// True when _cachedPath is what versionedPath gave for a lower, positive cacheVersion.
+        /// Pass only names taken from a cache: another asset's plain path can look the same.
+        /// </summary>
+        public bool IsOutdatedPath(string _cachedPath)
+        {
+            if(!isVersioned || string.IsNullOrEmpty(_cachedPath))
+            {
+                return false;
+            }
+            int _digits = _cachedPath.Length - path.Length - 1;
+            if(_digits <= 0)
+            {
+                return false;
+            }
+            int _version;
+            string _text = _cachedPath.Substring(_ExtensionIndex(path) + 1, _digits);
+            if(!int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out _version))
+            {
+                return false;
+            }
+            return _version > 0 && _version < cacheVersion && _PathForVersion(_version) == _cachedPath;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -91,6 +147,22 @@
             }
         }
 
+        private string _PathForVersion(int _version)
+        {
+            int _split = _ExtensionIndex(path);
+            return path.Substring(0, _split) + VersionSeparator
+                + _version.ToString(CultureInfo.InvariantCulture) + path.Substring(_split);
+        }
+
+        // Index of the dot that starts the extension, or the length of the path if the file name
+        // has none. Dots in directory names and at the start of the file name do not count.
+        private static int _ExtensionIndex(string _path)
+        {
+            int _nameStart = _path.LastIndexOfAny(DirectorySeparators) + 1;
+            int _dot = _path.LastIndexOf('.');
+            return _dot > _nameStart ? _dot : _path.Length;
+        }
+
         public override void Write(ProtoOutput _output)
         {
             if(!string.IsNullOrEmpty(id))
